The music and video folder boxes in the settings window only cooperate when a bare path is typed or the browse dialog is used. A path pasted from Explorer's "Copy as path" keeps its quotes, so browsing does not start in that folder and the quoted text is treated as the path. A folder dragged from Explorer cannot be dropped there at all.

Both boxes should accept a dropped folder, or a dropped file as meaning its containing folder. Surrounding quotes and blanks should disappear, visibly once the box loses focus. Dragging plain text must keep working.

The two folder boxes are filled from settings.MusicFolderPath and settings.VideoFolderPath, and the constructor does nothing more with them. No drag or focus behaviour is attached at that point, so they act as ordinary WPF text boxes. That is fine for somebody typing a path, but a folder usually reaches this window from Explorer, and Explorer offers it in two forms these boxes do not deal with: a file drop and a quoted string.

The quoted form is the plain defect. "Copy as path" wraps the path in double quotes. BrowseFolderInto passes target.Text straight to Directory.Exists, which is false for a string with quotes around it, so InitialDirectory stays unset and the dialog opens wherever it likes. NormalizePathOrNull does not help either, because its only work is to turn blank input into null and to trim whitespace.

Take the text "D:\Music" with its quotes, ten characters long. Today NormalizePathOrNull returns those same ten characters, quotes included, and the existence check in BrowseFolderInto fails even if the folder is there. With the new rule the first character is a quote and the next quote sits at index 9, which is also the last index, so the inside is taken and D:\Music comes back. The browse dialog then starts in that folder, provided it exists.

I want the rule to be narrow. Stripping every quote at either end, say with Trim('"'), would also chew on text that is not one quoted path. Two copied paths on one line, "D:\A" "D:\B", start and end with a quote but are not a single path. Requiring the second quote to be the last character separates the cases: here the next quote is at index 5 while the last index is 12, so the text comes back unchanged, as it does now. Windows does not allow a double quote in a file name, so no valid path loses anything.

A few small inputs need checking against that condition. An empty or blank box trims to an empty string, fails StartsWith and ends as null, the same result as today. A lone quote has no second quote, so IndexOf gives -1, which is not 0, and the quote stays. An empty pair of quotes is now null, where the present code returns the pair itself; treating it as no folder is the sensible reading. A null argument still gives null.

BrowseFolderInto should go through the same method instead of having its own idea of a usable path. Then the folder the dialog starts from and the cleaned form of the box cannot drift apart. It also makes the separate IsNullOrWhiteSpace test there unnecessary, since null already stands for nothing entered. The existence check remains, so a stale path still just leaves the dialog without a starting folder.

For dragging, the ordinary DragOver and Drop events are the obvious hooks, but a WPF TextBox handles those itself for text and refuses a file drop before an outside handler gets a say. The tunnelling preview events arrive first, so I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop. Since both boxes need the same set, one EnableFolderDrop method called twice from the constructor is clearer than two lists of subscriptions, and it keeps the markup untouched.

Those handlers must step aside for anything other than a file drop. If they marked every drag as handled, moving a piece of selected text within the box or from another program would stop working. So the over and drop handlers return early, without touching Handled or Effects, when DataFormats.FileDrop is absent, and the built-in text behaviour goes on as before.

What a drop stands for also needs a decision. A folder is simple. A file is a reasonable gesture too, since somebody looking at their tracks has files under the pointer, not the folder, and the containing folder is what they mean. With D:\Music\Live\01.flac dropped, today nothing lands in the box; with the new handlers it reads D:\Music\Live. If folders and files come together, the first folder wins regardless of order, because it is the more explicit choice. A file directly in a drive root gives the root, such as D:\.

Deciding this takes calls to Directory.Exists and possibly File.Exists, which can be slow on a network share. DragOver repeats for as long as the pointer hovers, so asking the disk there would be wasteful. I do the lookup on entry, keep the yes or no in a field, and let DragOver only read it. One field serves both boxes, because every drag has to enter a box before hovering over it, and each entry overwrites the value. The drop itself looks again, which costs one lookup and copes with a folder that vanished in the meantime.

The effect reported back matters as much as the text. Explorer usually permits copy, move and link, and answering with a move could suggest to the source that its files have been taken. The handlers therefore answer Copy when there is a folder to use and None otherwise, both while hovering and on the drop. None also gives the user the refusal cursor, for example for a drop that names neither an existing folder nor an existing file.

Cleaning the value silently would leave the box showing one thing and the program using another. So I also tidy the text when the box loses focus, through the same NormalizePathOrNull, assigning only if something really changes. I choose LostFocus over LostKeyboardFocus because the latter also fires when the user switches to another window, and rewriting a half-typed path at that moment would be irritating. Pressing Enter on a default button may not move focus, so the tidying is a display matter and cannot replace normalising when the values are stored, which probably happens in the OK handler already.

Outside the window nothing has to change. The main window creates it with new SettingsWindow(_settings) and an Owner, and the constructor keeps its signature. The folder values remain nullable strings, and a path that someone once stored with quotes still shows as stored until its box loses focus. I leave a missing folder alone instead of refusing it, since a removable or network drive may simply be offline while settings are being edited.

Tests should pin down the two static pieces first. For the path rule that means a quoted path, a quoted path with blanks outside and inside the quotes, the two-path string, a lone quote, an empty pair and blank input. For the drop rule it means a DataObject holding a temporary folder, a file in it, a file listed ahead of a folder, and a path that does not exist, which must give null. The drag cursor, and text dragging still working inside the box, are best checked by hand.

@@ -13,6 +13,9 @@
     private readonly AppSettings _settings;
     private readonly int _originalDacMarginMs;
 
+    // Whether the file drag that last entered a folder box holds something the box can take.
+    private bool _dragHoldsFolder;
+
     public SettingsWindow(AppSettings settings)
     {
         InitializeComponent();
@@ -30,6 +33,8 @@
 
         MusicFolderTextBox.Text = settings.MusicFolderPath ?? string.Empty;
         VideoFolderTextBox.Text = settings.VideoFolderPath ?? string.Empty;
+        EnableFolderDrop(MusicFolderTextBox);
+        EnableFolderDrop(VideoFolderTextBox);
 
         WarmupSlider.PreviewMouseLeftButtonDown += OnWarmupSliderPreviewMouseLeftButtonDown;
     }
@@ -51,13 +56,83 @@
             Title = title,
             Multiselect = false,
         };
-        if (!string.IsNullOrWhiteSpace(target.Text) && Directory.Exists(target.Text))
-        {
-            dialog.InitialDirectory = target.Text;
+        string? currentFolder = NormalizePathOrNull(target.Text);
+        if (currentFolder is not null && Directory.Exists(currentFolder))
+        {
+            dialog.InitialDirectory = currentFolder;
         }
         if (dialog.ShowDialog(this) == true)
         {
             target.Text = dialog.FolderName;
+        }
+    }
+
+    /// <summary>
+    /// Lets a folder box take a folder or file dragged in from Explorer, and tidies its text when it
+    /// loses focus. The preview events are needed because a TextBox handles the bubbling drag events
+    /// itself and refuses file drops.
+    /// </summary>
+    private void EnableFolderDrop(System.Windows.Controls.TextBox target)
+    {
+        target.AllowDrop = true;
+        target.PreviewDragEnter += OnFolderBoxPreviewDragEnter;
+        target.PreviewDragOver += OnFolderBoxPreviewDragOver;
+        target.PreviewDrop += OnFolderBoxPreviewDrop;
+        target.LostFocus += OnFolderBoxLostFocus;
+    }
+
+    private void OnFolderBoxPreviewDragEnter(object sender, System.Windows.DragEventArgs e)
+    {
+        // Looked up on entry only: DragOver repeats for as long as the pointer stays over the box.
+        _dragHoldsFolder = FindDroppedFolder(e.Data) is not null;
+        OnFolderBoxPreviewDragOver(sender, e);
+    }
+
+    private void OnFolderBoxPreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        // Dragged text stays with the TextBox.
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = _dragHoldsFolder
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFolderBoxPreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        string? folder = FindDroppedFolder(e.Data);
+        if (folder is null || sender is not System.Windows.Controls.TextBox target)
+        {
+            e.Effects = System.Windows.DragDropEffects.None;
+            return;
+        }
+
+        target.Text = folder;
+        // Never Move: the source must not believe its files were taken.
+        e.Effects = System.Windows.DragDropEffects.Copy;
+    }
+
+    private void OnFolderBoxLostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is not System.Windows.Controls.TextBox target)
+        {
+            return;
+        }
+
+        string tidied = NormalizePathOrNull(target.Text) ?? string.Empty;
+        if (tidied != target.Text)
+        {
+            target.Text = tidied;
         }
     }
 
@@ -192,13 +267,19 @@
         Close();
     }
 
+    /// <summary>
+    /// The path without outer blanks and without the pair of quotes that "Copy as path" in Explorer
+    /// puts around it, or null if nothing is left.
+    /// </summary>
     private static string? NormalizePathOrNull(string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return null;
-        }
-        return raw.Trim();
+        string path = raw?.Trim() ?? string.Empty;
+        // Only a single quoted path: the second quote has to be the last character.
+        if (path.StartsWith('"') && path.IndexOf('"', 1) == path.Length - 1)
+        {
+            path = path[1..^1].Trim();
+        }
+        return path.Length == 0 ? null : path;
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -207,6 +288,34 @@
         Close();
     }
 
+    /// <summary>
+    /// The folder a file drop stands for: the first dropped folder or, failing that, the folder that
+    /// holds the first dropped file. Null if the drop names neither.
+    /// </summary>
+    private static string? FindDroppedFolder(System.Windows.IDataObject data)
+    {
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths)
+        {
+            return null;
+        }
+
+        foreach (string path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+        }
+        foreach (string path in paths)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+        }
+        return null;
+    }
+
     private static int Clamp(int value)
     {
         return Math.Clamp(value, 0, 3000);
